A notification's animations should all stop with the view. Today, dismissing a message while it holds leaves its shake running, and dismissing one that is fading and scaling in stops only the fade. On the way out, the end of a fade-and-scale is judged by the fade alone. A message too short for its show and hide animations still asks for a waiting animation of negative length. Each phase should start, finish and stop as a whole, waiting motion should settle before the hide begins, and messages with no hold time should skip it. Callback behaviour on dismissal must stay the same.

The view has three tween fields, one per phase, but several phases play two tweens. A fade-and-scale show starts a scale on rectTr and a fade on cg, and only the fade lands in showTween. The hide does the same with hideTween. The ShakeScale waiting animation keeps the shake in waitTween and lets a DOPunchRotation go without any reference. Whatever is not held in a field cannot be stopped later, and that is the root of the problem.

DestroyView makes it worse, because it only looks at the show and hide cases. If neither isShowTweenPlaying nor isHideTweenPlaying is set, it kills nothing, so a message dismissed during its hold keeps its waiting animation. waitTween is not even cleared there, although the other two fields are. The manager calls DestroyView on its current view, so this path belongs to normal use.

Take a message with a duration of 3, a show of 0.4, a hide of 0.3 and the ShakeScale waiting animation. OnShowAnimCompleted computes a waiting time of 2.3 and starts both the shake and the punch for that long. If DestroyView runs one second into the hold, both flags are false and the two tweens go on writing to rectTr for about 1.3 more seconds. If the object is destroyed right after, DOTween is left working on a dead transform; if it survives, it keeps wobbling after the message is supposed to be over.

The show has the same hole in a smaller form. With FadeAndScale and a show of 0.4, a DestroyView at 0.2 kills the fade, while the scale towards 1 carries on for the remaining 0.2. The two halves of what the user sees as one animation part ways.

The second weakness is the waiting length. OnShowAnimCompleted recomputes it from model.duration and the two tween durations without any floor. With a duration of 0.5, a show of 0.4 and a hide of 0.3 the result is -0.2, and that goes straight into DOShakeRotation or DOShakeScale. A negative length has no sensible meaning for a shake, and I do not want to depend on how the library treats it.

The direct cure would be more fields: a second show tween, a second hide tween, a second waiting tween, with DestroyView killing all six. That works until someone adds another companion tween and forgets its field, which is the very mistake already made here. DOTween has a better unit for this, the Sequence. Append the first tween, Join the second, and the pair has one lifetime, one completion and one Kill. SetEase stays on the inner scale tweens, so OutBack and InBack still shape the same motions.

Since the phases follow one another, a single field is enough, phaseSequence. I want it to be non-null only while something is actually playing, so a small PlayPhase method stores the sequence and clears the field in OnComplete before it calls the phase's follow-up. That order matters. The show's follow-up starts the waiting animation and stores a new sequence in the same field, so clearing afterwards would throw away the reference just taken.

PlayPhase also takes over the case where no tween exists. NoAnim leaves the sequence null, and the follow-up then runs immediately, as the present else branches do for both show and hide. The waiting phase needs no follow-up, because the hold is ended by the countdown rather than by the animation, so it passes an empty callback.

For the waiting length I use lifeTime instead of repeating the subtraction. It holds the hold time left, and the countdown is documented as running only when no show or hide tween is running, so at the moment the show completes it should still be the full hold. If it is zero or below, OnShowAnimCompleted returns before building any waiting animation. The 0.5 message then goes from show to hide without a shake, while the 3 second one still gets 2.3.

The hide needs a step of its own. The hold is counted in Update and the shake is timed by DOTween, so the two can probably disagree by a frame, and a ShakeScale that is still alive would fight the hide's DOScale over the same property. BeginHideAnimation therefore kills any remaining sequence with complete set to true before it builds the hide. A shake or punch ends where it began, so the hide starts from the resting pose.

DestroyView has to keep its existing contract. A show is stopped where it stands and does not complete, since completing it would run OnShowAnimCompleted and start a waiting animation on a view that is going away. A hide is completed, because its completion runs OnHideTweenEnd and through it the model's onEnd and onComplete, which the manager uses to move on to its next view. Passing isShowTweenPlaying == false to Kill gives exactly that. A hold is completed as well, which settles the rotation and scale and calls nothing but the empty callback.

Re-entry deserves a thought. Completing the hide inside DestroyView can lead the manager's ShowNextView to call DestroyView again on the same view. By then PlayPhase has already cleared phaseSequence, so the inner call finds nothing to kill, and the outer one merely clears fields that are already empty. One thing still to be checked is whether a view is ever initialised again after being dismissed mid-show: its scale now stays where it stopped, just as its alpha already does.

The end of a fade-and-scale hide shifts slightly in meaning. Today OnHideTweenEnd fires when the fade completes, whatever the scale has done by then, and Kill(true) jumps only the fade. With the sequence, both reach their ends before the callback runs. The two share tweenHideDuration, so the length of the hide does not change, and neither does that of the show.

Tests should dismiss a view in each phase and then let time pass. After a dismissal during a ShakeScale hold, rectTr should stay still in its resting pose and onComplete should not fire; during a FadeAndScale show, neither alpha nor scale should move again; during a hide, onEnd and onComplete should each fire once. A 0.5 message with either waiting type should reach its hide without rotating or scaling in between, and a NoAnim message should still run its callbacks without any sequence.

@@ -2,9 +2,10 @@
  * Animates one text message through show, hold and hide phases described by a GmTextNotifierVm.
  * InitView sets the durations and the hold time, and the show tween begins when StartAsObservable
  * emits. Update counts the hold time down only while the view is visible and no show or hide tween
- * is running. When the hide phase ends, the model's onEnd runs and then onComplete, which the
- * manager uses to show the next message. DestroyView stops the tracked tweens and clears the model
- * and callbacks.
+ * is running. Each phase plays as one sequence, so all of its animations start, finish and stop
+ * together. When the hide phase ends, the model's onEnd runs and then onComplete, which the
+ * manager uses to show the next message. DestroyView stops the phase that is playing and clears
+ * the model and callbacks.
  */
 using System;
 using Assets.Scripts.Common.CommonComps.MiscComps;
@@ -28,9 +29,10 @@
         private bool isShowTweenPlaying;
         private bool isHideTweenPlaying;
 
-        private DG.Tweening.Tweener hideTween;
-        private DG.Tweening.Tweener showTween;
-        private DG.Tweening.Tweener waitTween;
+        /// <summary>
+        /// Every animation of the current phase. Null whenever nothing is playing.
+        /// </summary>
+        private DG.Tweening.Sequence phaseSequence;
 
         /// <summary>
         /// -1 until InitView sets it; it then holds the hold time left after the show and hide
@@ -79,6 +81,27 @@
             StartAsObservable().Subscribe(x => { BeginShowAnimation(); }, () => { });
         }
 
+        /// <summary>
+        /// Tracks the sequence as the current phase and runs onFinished when all of it has ended.
+        /// A null sequence means the phase has no animation, so onFinished runs straight away.
+        /// </summary>
+        private void PlayPhase(DG.Tweening.Sequence sequence, Action onFinished)
+        {
+            if (sequence == null)
+            {
+                onFinished();
+                return;
+            }
+
+            phaseSequence = sequence;
+            sequence.OnComplete(delegate
+            {
+                // Cleared first, because onFinished may start the next phase.
+                phaseSequence = null;
+                onFinished();
+            });
+        }
+
         private void BeginShowAnimation()
         {
             // onStart is cleared after it runs, so it fires once per model.
@@ -89,53 +112,59 @@
             }
 
             targetLabel.text = model.text;
-            // NoAnim creates no tween, so OnShowAnimCompleted runs straight away.
+            // NoAnim leaves the sequence null, so OnShowAnimCompleted runs straight away.
+            DG.Tweening.Sequence showSequence = null;
             if (model.showAnimType == GmtAnimType.Fade)
             {
                 cg.alpha = 0;
-                showTween = cg.DOFade(1f, tweenShowDuration);
+                showSequence = DOTween.Sequence()
+                    .Append(cg.DOFade(1f, tweenShowDuration));
             }
             else if (model.showAnimType == GmtAnimType.Scale)
             {
                 rectTr.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                showTween = rectTr.DOScale(1f, tweenShowDuration).SetEase(Ease.OutBack);
+                showSequence = DOTween.Sequence()
+                    .Append(rectTr.DOScale(1f, tweenShowDuration).SetEase(Ease.OutBack));
             }
             else if (model.showAnimType == GmtAnimType.FadeAndScale)
             {
-                // The view shrinks from 1.8 to 1 while fading in. Only the fade is kept as
-                // showTween, so the fade's end marks the end of the show.
+                // The view shrinks from 1.8 to 1 while fading in.
                 cg.alpha = 0;
                 rectTr.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                rectTr.DOScale(1f, tweenShowDuration);
-                showTween = cg.DOFade(1f, tweenShowDuration);
-            }
-
-            if (showTween != null)
-            {
-                showTween.OnComplete(delegate { OnShowAnimCompleted(); });
-            }
-            else
-            {
-                OnShowAnimCompleted();
-            }
+                showSequence = DOTween.Sequence()
+                    .Append(rectTr.DOScale(1f, tweenShowDuration))
+                    .Join(cg.DOFade(1f, tweenShowDuration));
+            }
+
+            PlayPhase(showSequence, OnShowAnimCompleted);
         }
 
         private void OnShowAnimCompleted()
         {
             isShowTweenPlaying = false;
-            // Same formula as lifeTime, so the waiting animation spans the hold phase.
-            var totalWaitingDuration = model.duration - tweenShowDuration - tweenHideDuration;
-
-
+            // The countdown has not started yet, so lifeTime is still the whole hold phase. A
+            // message without any hold time goes straight to its hide.
+            var holdDuration = lifeTime;
+            if (holdDuration <= 0f)
+            {
+                return;
+            }
+
+            DG.Tweening.Sequence waitSequence = null;
             if (model.waitingAnimType == GmtWaitingAnimType.ShakeRotation)
             {
-                waitTween = rectTr.DOShakeRotation(totalWaitingDuration, 33f, 7, 10f, true);
+                waitSequence = DOTween.Sequence()
+                    .Append(rectTr.DOShakeRotation(holdDuration, 33f, 7, 10f, true));
             }
             else if (model.waitingAnimType == GmtWaitingAnimType.ShakeScale)
             {
-                waitTween = rectTr.DOShakeScale(totalWaitingDuration, 0.1f, 1, 90f);
-                rectTr.DOPunchRotation(new Vector3(0f, 0f, 5f), totalWaitingDuration, 5, 1f);
-            }
+                waitSequence = DOTween.Sequence()
+                    .Append(rectTr.DOShakeScale(holdDuration, 0.1f, 1, 90f))
+                    .Join(rectTr.DOPunchRotation(new Vector3(0f, 0f, 5f), holdDuration, 5, 1f));
+            }
+
+            // Update ends the hold, so nothing has to follow the waiting animation.
+            PlayPhase(waitSequence, () => { });
         }
 
         private void Update()
@@ -159,29 +188,32 @@
         private void BeginHideAnimation()
         {
             isHideTweenPlaying = true;
+            // The waiting animation may outlast the countdown by a frame. Completing it puts the
+            // view back at rest, so it does not compete with the hide for scale.
+            if (phaseSequence != null)
+            {
+                phaseSequence.Kill(true);
+            }
+
+            DG.Tweening.Sequence hideSequence = null;
             if (model.hideAnimType == GmtAnimType.Scale)
             {
-                hideTween = rectTr.DOScale(0f, tweenHideDuration).SetEase(Ease.InBack);
+                hideSequence = DOTween.Sequence()
+                    .Append(rectTr.DOScale(0f, tweenHideDuration).SetEase(Ease.InBack));
             }
             else if (model.hideAnimType == GmtAnimType.Fade)
             {
-                hideTween = cg.DOFade(0f, tweenHideDuration);
+                hideSequence = DOTween.Sequence()
+                    .Append(cg.DOFade(0f, tweenHideDuration));
             }
             else if (model.hideAnimType == GmtAnimType.FadeAndScale)
             {
-                // As with the show, only the fade is tracked as hideTween.
-                hideTween = cg.DOFade(0f, tweenHideDuration);
-                rectTr.DOScale(0f, tweenHideDuration).SetEase(Ease.InBack);
-            }
-
-            if (hideTween != null)
-            {
-                hideTween.OnComplete(delegate { OnHideTweenEnd(); });
-            }
-            else
-            {
-                OnHideTweenEnd();
-            }
+                hideSequence = DOTween.Sequence()
+                    .Append(cg.DOFade(0f, tweenHideDuration))
+                    .Join(rectTr.DOScale(0f, tweenHideDuration).SetEase(Ease.InBack));
+            }
+
+            PlayPhase(hideSequence, OnHideTweenEnd);
         }
 
         private void OnHideTweenEnd()
@@ -205,26 +237,20 @@
 
         public void DestroyView()
         {
-            // The show tween is killed where it stands. The hide tween is killed with complete set
-            // to true, which jumps it to its end and, through its OnComplete, runs OnHideTweenEnd
-            // with the model's onEnd and onComplete.
+            // A show is killed where it stands, so no waiting animation follows it. Other phases
+            // are killed with complete set to true: a hold settles back at rest, and a hide jumps
+            // to its end and runs OnHideTweenEnd with the model's onEnd and onComplete.
             if (isVisible)
             {
-                if (isShowTweenPlaying)
+                if (phaseSequence != null)
                 {
-                    showTween.Kill();
+                    phaseSequence.Kill(isShowTweenPlaying == false);
                 }
 
-                if (isHideTweenPlaying)
-                {
-                    hideTween.Kill(true);
-                }
-
                 isVisible = false;
             }
 
-            hideTween = null;
-            showTween = null;
+            phaseSequence = null;
             model = null;
             onComplete = null;
         }
